The field-list screen can fetch from the server or from a unit, chosen by the connection path, but progress polling and abort always go to the shared server object. A screen that has asked a unit for fields can therefore poll, or worse abort, server work that has nothing to do with its request. Let callers poll and abort by the same connection path they fetch with, and ask whether a path leads to the server at all. For a unit path both should report False with an empty DataSet and leave the server alone. Existing calls must behave as today.

The class routes by connectionPath in one place only. GetData compares the value with 1 and picks the Server object for it, while 2 and every other value, including 0, go to UnitDiagnosis. Progress and abort have no such choice: one ends in server.GetProgress(out ds) and the other in server.AbortDataAccess(out ds), whatever the preceding fetch was aimed at. The header comment says as much, since it describes both as being for the Server object.

That leaves the pairing to each caller. The browse control already holds a connectionPath variable and hands it to GetData, so the information exists at the call site, but nothing here accepts it for the follow-up calls. Because the Server instance is shared, an abort sent after a unit request probably lands on whatever server access happens to be running for someone else. A stray progress poll is less harmful, but it would still show figures that do not belong to the request.

I want the routing rule to live in one spot. If I wrote a second and third comparison with 1 into the new methods, they could drift from the one in GetData. So I name the value as ServerConnectionPath, put the comparison in IsServerConnection, and let GetData use it as well. The condition is the same equality test on the same UInt16, so its branches are chosen exactly as before, and the comment above it about the value 1 remains true.

IsServerConnection is public for a reason beyond reuse. GetProgress and AbortAccess return a bool, and False can mean that the server reported failure or that the path has no such operation here. A screen that wants to hide its progress bar or disable its cancel button for a unit needs to know that before it calls, and it should not have to repeat the magic number to find out.

The other obvious design is to forward unit requests to matching methods on UnitDiagnosis. The only call on that object next to these places is GetFieldList, and whether it has anything like progress or abort would still have to be checked, so I do not build on it. Remembering the last path in a static field and letting GetServerProgress consult it is also tempting, but two screens with different destinations would overwrite each other's choice. An explicit parameter avoids that and matches how GetData is already called.

I also leave GetServerProgress and AbortServerAccess as they are. Their names promise the server, and code that calls them directly presumably relies on that. The new methods delegate to them for the server path, so the flag and the DataSet come back just as the server produced them. For anything else they assign a new DataSet and return False. That keeps the out parameter non-null, so a caller can look at its Tables collection safely, and it never reaches for the shared Server instance.

Take connectionPath 2. Today GetData goes to unitDiagnosis.GetFieldList, and a poll afterwards returns whatever server.GetProgress reports, even though the server was never asked for those fields. With the new methods, GetProgress(2, out ds) gives False and a DataSet with zero tables, and AbortAccess(2, out ds) gives the same without stopping anything. For connectionPath 1, GetProgress returns precisely what GetServerProgress returns, and AbortAccess returns what AbortServerAccess returns.

The value 0 deserves a moment. GetData treats it as a unit path, not as an error, so IsServerConnection(0) must be False and the two new methods must answer as they do for 2. Rejecting unknown values only in the follow-up calls would make them disagree with the fetch they belong to. The header comment needs a small update too, because it should now say that progress and abort can be reached by connectionPath and what a unit path receives.

Tests should pin the rule at 0, 1 and 2 through IsServerConnection, then check that GetProgress and AbortAccess yield False and an empty DataSet for 0 and 2. Those cases need no prepared server, since the unit path does not touch BusinessManager in these methods. For 1, a test can compare the results with the direct server methods, provided the server state is steady between the two calls. The existing tests call GetData with path 1 and with path 2, and they should keep passing unaltered, because neither its signature nor its choice of branch differs.

@@ -1,7 +1,8 @@
 /*
  * Routes field-list requests for a table either to the shared Server object or to the shared
  * UnitDiagnosis object, depending on connectionPath. It also exposes progress polling and abort
- * for the Server object. Both targets come from BusinessManager.Instance(), and their result flags
+ * for the Server object, directly or by connectionPath; a unit path has neither here and gets False
+ * with an empty DataSet. Both targets come from BusinessManager.Instance(), and their result flags
  * and DataSets are returned as produced.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     static public class DBFieldNameFormIF
     {
+        #region 定数
+        /// <summary>接続先指定：サーバ</summary>
+        private const UInt16 ServerConnectionPath = 1;
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 画面に表示されているデータを返します。
@@ -34,7 +40,7 @@
             // Only the value 1 selects the server. The value 2 and any other value, including 0,
             // fall to the unit branch. connectionPath is still passed down, so the callee receives
             // it as well.
-            if (1 == connectionPath)
+            if (IsServerConnection(connectionPath))
             {
                 Server server = BusinessManager.Instance().Server;
                 // データ取得
@@ -51,6 +57,15 @@
             return retVal;
         }
         /// <summary>
+        /// 接続先がサーバかどうかを返します。進行状況取得と動作中止はサーバの場合のみ有効です。
+        /// </summary>
+        /// <param name="connectionPath">接続先指定（1：サーバ、2：ユニット）</param>
+        /// <returns>True:サーバ False:ユニット</returns>
+        static public bool IsServerConnection(UInt16 connectionPath)
+        {
+            return ServerConnectionPath == connectionPath;
+        }
+        /// <summary>
         /// 進行状況取得
         /// </summary>
         /// <param name="ds">データセット</param>
@@ -64,6 +79,23 @@
             return server.GetProgress(out ds);
         }
         /// <summary>
+        /// 接続先を指定した進行状況取得
+        /// </summary>
+        /// <param name="connectionPath">接続先指定（1：サーバ、2：ユニット）</param>
+        /// <param name="ds">データセット（ユニットの場合は空）</param>
+        /// <returns>True:成功 False:失敗、または接続先がユニット</returns>
+        static public bool GetProgress(UInt16 connectionPath, out DataSet ds)
+        {
+            if (IsServerConnection(connectionPath))
+            {
+                return GetServerProgress(out ds);
+            }
+
+            // The server's progress says nothing about a unit request, so it is not queried.
+            ds = new DataSet();
+            return false;
+        }
+        /// <summary>
         /// サーバ動作中止
         /// </summary>
         /// <param name="ds">データセット</param>
@@ -75,6 +107,23 @@
             // Aborts through the same shared Server instance and returns its flag and DataSet.
             return server.AbortDataAccess(out ds);
         }
+        /// <summary>
+        /// 接続先を指定した動作中止
+        /// </summary>
+        /// <param name="connectionPath">接続先指定（1：サーバ、2：ユニット）</param>
+        /// <param name="ds">データセット（ユニットの場合は空）</param>
+        /// <returns>True:成功 False:失敗、または接続先がユニット</returns>
+        static public bool AbortAccess(UInt16 connectionPath, out DataSet ds)
+        {
+            if (IsServerConnection(connectionPath))
+            {
+                return AbortServerAccess(out ds);
+            }
+
+            // The Server instance is shared, so a unit request must not stop its work.
+            ds = new DataSet();
+            return false;
+        }
 
         #endregion
     }
